Saving a test in the test builder accepts whatever is typed into the form and quietly fixes it up. A loop count of "0" or "abc" becomes 1. A version such as "1.2" becomes 0. An id that already belongs to another test on the designer takes over that test's entry and commands. A blank name is saved as is, and two devices can be given the same COM port.

Save should check the form first. If anything is wrong, it should tell the user every problem in one message and change nothing. Adding a device on a port that is already taken should be refused with an explanation.

Today `Save_test` starts by replacing `Selected_test` with a fresh `Test`, then fills it from the form. It only repairs input, it never rejects it. The id comes from `int.TryParse(Test_id, ...)` and falls back to `New_test_id` when parsing fails. The three version texts go through `int.TryParse`, and the comment above them states that failures are stored as 0. The loop count is parsed the same way and then raised to 1 whenever it is below one. Whatever the user typed wrong therefore becomes a different value without a word. A typo in a version limit ends up as "no limit", and a loop count of "0" becomes 1.

The more serious case is the id. After building the test, `Save_test` looks up `All_tests` by `Test_id` and, on a match, removes the old key, re-inserts its value under the new object and copies `Test_commands` across. If the user types an id that belongs to a test on another designer item, that other test is probably present in `All_tests` too. The save then replaces it there and adopts its commands. The lookup by id is deliberate for the test's own earlier version, but nothing stops a collision with a different test.

Devices have a similar gap. `Add_new_device` copies `Selected_com_port` onto each device, and `Init_variables` sets that to "COM1". Adding a second device without touching the port selector gives two devices on COM1, and nothing ever says so.

I want one check that runs before `Save_test` touches anything. It collects every problem into a list of messages. If the list is not empty, one `MessageBox` names them all and `Save_test` returns. `Selected_test`, `Designer_test_types` and `All_tests` stay exactly as they were. `MessageBox` lives in `System.Windows`, which the file already imports. This view model already builds `Grid`s and `Button`s itself, so showing a box from here is in keeping with it.

I considered a bindable error property with its own visibility, like the other sections of the form. The view would have to bind it before anyone saw anything, so a silent rejection would be worse than today's silent repair. I also considered disabling the save command through a can-execute predicate, but a disabled button does not say what is wrong. A message at save time keeps the change inside this class.

The rules are as follows. An id left empty or whitespace still takes `New_test_id`, which keeps that fallback meaningful and matches what `Save_test` does with an empty string. Any other id text must parse to a whole number of 0 or more. I allow 0 because the proposed id comes from `Manager.Sql_get_current_identity` or from a designer test's id plus one, and I would rather not reject a freshly proposed id. The id must also not belong to a test held by any designer item other than `Selected_designer_item`. The name, once trimmed, must not be empty, and must not equal, ignoring case, the name of a test on another designer item. The loop count must be a whole number of at least 1. Each of the three version texts must be a whole number of 0 or more. `Test_min_time` must not be negative. Finally, unless the test is a sub-test, no two devices in `Test_devices` may share a COM port.

The collision checks deliberately look only at `Designer_test_types`, skipping the current item and null values. `Selected_test_changed` already returns when an entry is null, so null values do occur. I do not extend the id check to everything in `All_tests`. The "same id means same test" lookup in `Save_test` exists so a test saved earlier, probably from the command builder, keeps its commands. Rejecting every id already in `All_tests` could block exactly that flow.

I also do not require a non-sub-test to have at least one device. `Init_variables` resets `Is_sub_test` to false, and `Selected_test_changed` never restores it. A loaded sub-test with no devices would then be unsaveable until the user ticked the box again. Its saved result today is the same either way, so that rule is left out.

For the number rules I add a small helper that returns true when `int.TryParse` succeeds and the value is at least a given minimum. `int.TryParse` with its default style already allows leading and trailing spaces, so " 3 " passes, just as it parses in `Save_test`. Null, empty, decimal and negative texts below the minimum fail.

Because the checks guarantee these texts parse, the existing `int.TryParse` calls in `Save_test` can stay as they are. The loop clamp becomes unreachable, so I drop it. The comment saying failed versions become 0 is no longer true, so it gets rewritten. The `New_test_id` summary and the `Save_test` summary are updated to describe the new fallback and the early return.

For ports I compare trimmed text ignoring case, and ignore devices with no port. Grouping uses `StringComparer.OrdinalIgnoreCase`, and the message names the devices on the shared port. `Add_new_device` gets the same rule at the moment of adding, through a helper that compares two ports this way. After the existing silent return for a robot without a type, a device whose port matches one already in `Test_devices` is refused with a message naming the device on that port. Nothing is appended and no visibility changes. Catching it at add time saves the user from learning about it only at save. A test already holding duplicates, loaded through `Selected_test_changed`, is still caught by the save check.

Take a new test with `Test_loops` "0" and all else default. Today the save stores `Required_loops` 1 and replaces `Selected_test`. Afterwards, one message reading "Loops must be a whole number of at least 1." appears and nothing is replaced. Take `Robot_min_api_version` "1.2": today `Api_version` is stored as 0, afterwards the save is refused with the version message.

Now take `Test_id` "7" while another designer item holds test 7. Today `All_tests` probably yields that test for id 7, which is then removed and its value re-keyed under the new object, together with its commands. Afterwards the message says "Test id 7 is already used by another test." and both tests stay intact. Take two devices both on COM1: today the second is simply added, afterwards the add is refused with a message naming the first device.

Callers are unaffected in signature. `TestEditorViewModel` still calls `Init_variables` and `Selected_test_changed`, neither of which changes. The view still binds `Instance` and the same commands.

A test should pin down several things. A valid form still saves exactly as before, including an empty id falling back to `New_test_id` and re-saving a test under its own id and name. Loops "0", "abc" and "" are each refused. Versions "-1" and "1.2" are refused. A name differing only in case from another designer test is refused. Duplicate ports block both the add and, for a non-sub-test, the save, while a sub-test with duplicate ports still saves. After any refusal, `Selected_test` must still be the object it was before.

@@ -305,7 +305,7 @@
         }
         /// <summary>
         /// Id proposed for a new test by Init_variables, kept so Save_test can fall back to it when
-        /// the Test_id text does not parse.
+        /// the Test_id text is left empty; any other text that does not parse stops the save.
         /// </summary>
         private static int New_test_id;
         /// <summary>
@@ -476,7 +476,8 @@
         /// Builds a TestDeviceType from the current selections and appends it to Test_devices, then
         /// shows the device list and save button. Ids run one above the current maximum, so with
         /// devices 1 and 3 the new one gets 4, and an empty list starts at 1; ids freed by removal
-        /// are reused only if they were the highest.
+        /// are reused only if they were the highest. A device on a COM port that another device of
+        /// this test already uses is refused with a message and nothing is added.
         /// </summary>
         private void Add_new_device()
         {                    
@@ -491,6 +492,15 @@
             // A robot whose type is still the Gapper_1 placeholder is rejected with no message,
             // before anything is added or shown.
             if (test_device.Device_type == DeviceType.Robot && test_device.Robot_type == RobotType.Gapper_1) return;
+            // Two devices of one test cannot share a port, so the clash is reported here rather
+            // than only when the test is saved.
+            TestDeviceType device_on_port = Test_devices.FirstOrDefault(device => Is_same_com_port(device.Default_com, test_device.Default_com));
+            if (device_on_port != null)
+            {
+                MessageBox.Show(test_device.Default_com + " is already used by " + device_on_port.Device_name + ". Choose another COM port for this device.",
+                    "Device not added", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Test_devices.Add(test_device);
             Save_test_visibility = Visibility.Visible;
             Test_devices_list_visibility = Visibility.Visible;
@@ -500,27 +510,32 @@
         /// <summary>
         /// Replaces Selected_test with a new Test filled from the form, then stores it in
         /// Designer_test_types and All_tests. Configuration and device lists are assigned by
-        /// reference, so later edits in the form also change the saved test.
+        /// reference, so later edits in the form also change the saved test. The form is checked
+        /// first; if any problem is found one message lists them all and nothing is replaced or
+        /// stored.
         /// </summary>
         private void Save_test()
         {
+            List<string> test_errors = Get_test_errors();
+            if (test_errors.Any())
+            {
+                MessageBox.Show("The test was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, test_errors),
+                    "Test not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Selected_test = new Test();
+            // Only an empty Test_id reaches the fallback; other texts were checked above.
             Selected_test.Test_id = int.TryParse(Test_id, out int parsed_test_id) ? parsed_test_id : New_test_id;
             Selected_test.Test_name = Test_name;
             Selected_test.Robot_type = Selected_robot_type;
             Selected_test.Robot_configuration = Robot_configuration;
-            // Version texts that fail to parse are stored as 0.
+            // The version and loop texts were checked by Get_test_errors, so each of these parses
+            // and the loop count is at least one.
             int.TryParse(Robot_min_software_version, out Selected_test.Robot_info.Software_release_id);
             int.TryParse(Robot_min_software_test_version, out Selected_test.Robot_info.Software_test_id);
             int.TryParse(Robot_min_api_version, out int api_version); 
             Selected_test.Robot_info.Api_version = api_version;
             int.TryParse(Test_loops, out Selected_test.Required_loops);
-            // Loop counts that fail to parse or are below one are raised to one; for example "0"
-            // or "abc" parse to 0 and are stored as 1.
-            if (Selected_test.Required_loops < 1)
-            {
-                Selected_test.Required_loops = 1;
-            }
             Selected_test.Required_time = Test_min_time;
             // A sub-test keeps whatever Devices the new Test object starts with instead of the
             // form's device list.
@@ -550,6 +565,85 @@
             }
         }
         
+        /// <summary>
+        /// Checks the form before Save_test builds anything and returns one readable message per
+        /// problem found; an empty list means the test can be saved. Ids and names are compared
+        /// only with tests on other designer items, so re-saving a test under its own id and name
+        /// is allowed.
+        /// </summary>
+        private List<string> Get_test_errors()
+        {
+            List<string> test_errors = new List<string>();
+
+            // An empty Test_id takes the id Init_variables proposed, as Save_test does.
+            int test_id_to_save = New_test_id;
+            if (!string.IsNullOrWhiteSpace(Test_id) && !Try_parse_whole_number(Test_id, 0, out test_id_to_save))
+            {
+                test_errors.Add("Test id must be a whole number of 0 or more.");
+            }
+            else if (Designer_test_types.Any(pair => pair.Key != Selected_designer_item && pair.Value != null && pair.Value.Test_id == test_id_to_save))
+            {
+                // Save_test matches All_tests by Test_id, so a shared id would overwrite the other
+                // test and take over its commands.
+                test_errors.Add("Test id " + test_id_to_save + " is already used by another test.");
+            }
+
+            string trimmed_test_name = Test_name == null ? string.Empty : Test_name.Trim();
+            if (trimmed_test_name.Length == 0)
+            {
+                test_errors.Add("Test name cannot be empty.");
+            }
+            else if (Designer_test_types.Any(pair => pair.Key != Selected_designer_item && pair.Value != null && string.Equals(pair.Value.Test_name?.Trim(), trimmed_test_name, StringComparison.OrdinalIgnoreCase)))
+            {
+                test_errors.Add("Test name \"" + trimmed_test_name + "\" is already used by another test.");
+            }
+
+            if (!Try_parse_whole_number(Test_loops, 1, out _))
+                test_errors.Add("Loops must be a whole number of at least 1.");
+            if (Test_min_time < TimeSpan.Zero)
+                test_errors.Add("Minimum time cannot be negative.");
+            if (!Try_parse_whole_number(Robot_min_software_version, 0, out _))
+                test_errors.Add("Minimum software version must be a whole number of 0 or more.");
+            if (!Try_parse_whole_number(Robot_min_software_test_version, 0, out _))
+                test_errors.Add("Minimum software test version must be a whole number of 0 or more.");
+            if (!Try_parse_whole_number(Robot_min_api_version, 0, out _))
+                test_errors.Add("Minimum API version must be a whole number of 0 or more.");
+
+            // The device list is stored only for a test that is not a sub-test, so only then do
+            // its ports matter.
+            if (!Is_sub_test && Test_devices != null)
+            {
+                var com_port_groups = Test_devices
+                    .Where(device => !string.IsNullOrWhiteSpace(device.Default_com))
+                    .GroupBy(device => device.Default_com.Trim(), StringComparer.OrdinalIgnoreCase);
+                foreach (var com_port_group in com_port_groups)
+                {
+                    if (com_port_group.Count() > 1)
+                        test_errors.Add(com_port_group.Key + " is used by more than one device: " + string.Join(", ", com_port_group.Select(device => device.Device_name)) + ".");
+                }
+            }
+            return test_errors;
+        }
+
+        /// <summary>
+        /// True when text is a whole number no smaller than minimum. Leading and trailing spaces
+        /// are allowed, as int.TryParse allows them; null, empty and decimal texts fail.
+        /// </summary>
+        private static bool Try_parse_whole_number(string text, int minimum, out int value)
+        {
+            return int.TryParse(text, out value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Ports match when their trimmed names are equal ignoring case; an empty port matches
+        /// nothing.
+        /// </summary>
+        private static bool Is_same_com_port(string first_port, string second_port)
+        {
+            if (string.IsNullOrWhiteSpace(first_port) || string.IsNullOrWhiteSpace(second_port)) return false;
+            return string.Equals(first_port.Trim(), second_port.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// IsChecked is a bool? and the cast throws InvalidOperationException if a three-state box
         /// reports null.
